The window tests can hang or go wrong in confusing ways when something unexpected happens inside a dialog. If a step in the timer that answers a file dialog throws, such as a missing file-name box or button, the modal dialog never closes and the run stops instead of failing. The same happens if reading the main window in the start-up test throws. If a dialog the test expects never opens, its timer keeps running and may answer a dialog in a later step or test. Each such case should fail the test it belongs to, with the real error.

The tests drive modal file dialogs through a `System.Windows.Forms.Timer` that `AnswerFileDialog` starts before the click that opens the dialog. The timer's ticks run inside the dialog's own message loop. Each tick looks for an open form titled "Open". When it finds one, it disposes the timer, types the name into the editable combo box and clicks the named button. The start-up test uses the same pattern: a tick reads the title and the version label of the main window the entry point opened, then closes that window so `EntryPoint.Invoke` can return.

The weakness is what happens when the lines inside a tick fail. The `Single` calls that find the file-name combo box and the button throw when a control is missing or ambiguous. The exception then escapes the Tick handler while a modal loop is running. Windows Forms sends an unhandled exception from an event to its thread-exception handling, which normally shows an error box of its own. Either way the dialog stays open, `PerformClick` or `Raise` never returns, and the test run hangs. The start-up test has the same problem. If `Single` over the open `Form_Main` windows throws, or the "label_Версия" lookup finds nothing, `main.Close()` is never reached, `Application.Run` inside the entry point keeps looping, and `Invoke` never returns.

The second weakness is the timer's lifetime. A timer is disposed only when it finds a dialog. If the click or double-click it was started for never opens a dialog, for example because a handler returns early, the timer keeps ticking. It belongs to nobody and outlives the test. `Dispose` closes forms and deletes the folder but knows nothing about timers. The next dialog anyone opens, in the same test or a later one, gets answered with the stale name and button. Take the double-click test and suppose the third double-click, the one answered with `first` and "Cancel", opens nothing. Today the count check still sees 3 and the test passes. The stray timer then waits. When the following test clicks `button_SelectEncoder` with its own answer of "/usr/bin/lame", two timers tick. Whichever fires first wins, so that test may cancel and fail on `form.encoderPath` with no hint of the real cause.

So I want two things. A tick must never throw into a modal loop, and an error inside it must become a failure of the test that started it. I also want every file-dialog timer tracked, so a test can assert that its dialog was really answered and `Dispose` can stop whatever is left.

For the first, I wrap the answering part of the tick in try/catch. I keep the first exception in a new instance field, `failure`, using `??=` so a later error does not hide the original one. I close the dialog if it is not already disposed. Closing the dialog form should make the modal loop end as if the user cancelled, probably with a Cancel result, so the click returns. The test then rethrows the kept exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. I prefer that to wrapping the exception or to `Assert.Null(failure)`, whose message would be much less direct. The dispose-before-answer order stays as it is, so a timer still answers exactly one dialog.

For the start-up test I use a try/catch/finally. I take the list of open `Form_Main` windows before the try. The reads happen inside the try, and the finally closes every window in that list. If the list is empty, so that closing nothing would leave the loop running, the finally calls `Application.ExitThread()` to end the loop. Then `Invoke` always returns, and the test rethrows any kept failure before its two `Assert.Equal` checks. Those checks and their expected texts stay the same. Rethrowing first matters. Otherwise a failed read would surface as "expected LameMP3Converter, got null", which hides the real exception.

For the second, `AnswerFileDialog` stops being static, because it must reach the per-test state. It adds its timer to a `pendingTimers` list and takes the timer out when a tick finds the dialog. A new helper, `AssertDialogsAnswered`, rethrows any kept failure and then asserts that `pendingTimers` is empty. A test calls it right after each step that should have shown a dialog. If no dialog opened, the step returns normally and the timer is still in the list, so `Assert.Empty` fails at the exact step that went wrong. `Dispose` disposes every timer still in the list before it closes any form, so no leftover timer can touch a later test's dialog. xUnit creates a new instance per test, so the list and `failure` start empty each time and need no reset.

I considered making the timer give up after a number of ticks. That would not help. While the dialog is open and unanswered, the blocked click cannot return anyway. While no dialog is open, the click has already returned, and an immediate assertion is the clearer signal. I also considered one shared static list, but the per-instance fields match how the fixture already owns its form and folder.

I add the helper calls to every test that answers a dialog. `SelectEncoder_ShowsTheChosenPath` checks right after the click, before its path assertions. In `DoubleClickOnTheList_AddsEveryChosenFile` I check after each of the three double-clicks, including the cancelled one. That is exactly the place where a silent no-op would otherwise pass. In `Compress_WritesAnMp3BesideEachWav` I check after the encoder click, so a broken encoder dialog fails there and not thirty seconds later on missing MP3s. Every existing assertion stays, and these checks only add conditions.

Some edge cases. If the button click itself throws after the dialog has already closed, the `IsDisposed` guard avoids closing it a second time. If the dialog never gets the title "Open" at all, the click still blocks, as it does today. That case stays a hang and is outside what a tick can fix, because the tick never finds a form to act on. The `failure` field is shared by both kinds of tick, which is why the start-up test rethrows through a separate `RethrowTimerFailure`. That test has no file dialog, so `AssertDialogsAnswered` would read oddly there, even though its list is empty.

Here is an example of the changed behaviour. Suppose the Mono dialog had two editable combo boxes. Today, in the encoder test, `Single(c => c.DropDownStyle == ComboBoxStyle.DropDown)` throws inside the tick, the dialog stays up and `PerformClick` never returns. With the change, the catch keeps the `InvalidOperationException` ("Sequence contains more than one matching element") and closes the dialog. `PerformClick` returns, and `AssertDialogsAnswered` rethrows that exception as the test's failure. A second example: `EntryPoint` opens a window whose label is renamed. Today `Find(...).Single()` throws in the tick and the run hangs in `Application.Run`. Afterwards the finally closes the window, `Invoke` returns, and the test fails with the "Sequence contains no elements" exception, not with a hang.

The new `using System.Runtime.ExceptionServices;` sits beside the existing `System.Reflection` import. `List<T>` already resolves through the implicit usings the file relies on for `Path`, `Thread` and LINQ. I update the comments that the change makes incomplete: the one above the timer in `AnswerFileDialog`, the `Dispose` summary and the comment on the start-up tick. I add short comments for the new fields and helpers in the file's style.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LameMP3Converter;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +23,10 @@
     // One fixed folder: Mono's file dialog reopens in the last folder it used and stops on an
     // error box when that folder is gone.
     readonly string folder = Path.Combine(Path.GetTempPath(), "LameMP3Converter.Tests", "my music");
+    // File-dialog timers that have not yet found their dialog, and the first error a timer tick
+    // caught. Ticks must not throw, because the error would stop a modal loop that nothing closes.
+    readonly List<System.Windows.Forms.Timer> pendingTimers = new List<System.Windows.Forms.Timer>();
+    Exception failure;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test starts with its own shown form and
@@ -34,11 +39,15 @@
     }
 
     /// <summary>
-    /// Closing every open form also removes help windows and any dialog a test left open; the
+    /// Timers still waiting for a dialog are stopped first, so none can answer a dialog in a later
+    /// test. Closing every open form also removes help windows and any dialog a test left open; the
     /// recursive delete removes the parent test folder, not just the music folder.
     /// </summary>
     public void Dispose()
     {
+        foreach (var timer in pendingTimers)
+            timer.Dispose();
+        pendingTimers.Clear();
         foreach (var open in Application.OpenForms.Cast<Form>().ToList())
             open.Close();
         Directory.Delete(Path.GetDirectoryName(folder), true);
@@ -64,11 +73,14 @@
         new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 
     /// <summary>Answers the next file dialog as a user does: types the name and clicks Open or Cancel.</summary>
-    static void AnswerFileDialog(string fileName, string button = "Open")
+    void AnswerFileDialog(string fileName, string button = "Open")
     {
         // PerformClick blocks while the modal dialog runs, so this timer must be started first;
-        // its ticks are then pumped by the dialog's loop.
+        // its ticks are then pumped by the dialog's loop. The timer stays in pendingTimers until it
+        // finds a dialog, so a dialog that never opens is caught by AssertDialogsAnswered, and
+        // Dispose stops the timer before it can answer another test's dialog.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        pendingTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
@@ -77,12 +89,42 @@
             // The timer is disposed before the dialog is answered, so it answers exactly one
             // dialog and then stops.
             timer.Dispose();
-            // The editable combo box is the file-name field; several files are typed as quoted
-            // names separated by spaces.
-            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            pendingTimers.Remove(timer);
+            try
+            {
+                // The editable combo box is the file-name field; several files are typed as quoted
+                // names separated by spaces.
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping the tick would leave the dialog's loop running and the
+                // click would never return; the dialog is closed instead and the error is kept
+                // for the test to throw.
+                failure ??= ex;
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
         };
         timer.Start();
+    }
+
+    /// <summary>Throws the first error a timer tick caught, with its original stack trace.</summary>
+    void RethrowTimerFailure()
+    {
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Fails when answering a dialog threw, or when a dialog the test expected never opened and its
+    /// timer is still waiting.
+    /// </summary>
+    void AssertDialogsAnswered()
+    {
+        RethrowTimerFailure();
+        Assert.Empty(pendingTimers);
     }
 
     /// <summary>
@@ -111,17 +153,33 @@
         string title = null, version = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         // This tick runs inside the loop the entry point starts, reads the window and then closes
-        // it, so Invoke returns and the asserts can run.
+        // it, so Invoke returns and the asserts can run. A failed read is kept, not thrown, and the
+        // window is still closed, so the test fails instead of hanging in that loop.
         timer.Tick += (s, e) =>
         {
             timer.Dispose();
-            var main = Application.OpenForms.OfType<Form_Main>().Single();
-            title = main.Text;
-            version = main.Controls.Find("label_Версия", true).Single().Text;
-            main.Close();
+            var windows = Application.OpenForms.OfType<Form_Main>().ToList();
+            try
+            {
+                var main = windows.Single();
+                title = main.Text;
+                version = main.Controls.Find("label_Версия", true).Single().Text;
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+            finally
+            {
+                foreach (var window in windows)
+                    window.Close();
+                if (windows.Count == 0)
+                    Application.ExitThread();
+            }
         };
         timer.Start();
         typeof(Form_Main).Assembly.EntryPoint.Invoke(null, null);
+        RethrowTimerFailure();
         Assert.Equal("LameMP3Converter", title);
         Assert.Equal("© BelvaLor, 2023, v.1.0.0.", version);
     }
@@ -131,6 +189,7 @@
     {
         AnswerFileDialog("/usr/bin/lame");
         Find<Button>("button_SelectEncoder").PerformClick();
+        AssertDialogsAnswered();
         Assert.Equal("/usr/bin/lame", form.encoderPath);
         Assert.Equal("Энкодер: /usr/bin/lame", Find<Label>("label_Info_EncoderPath").Text);
     }
@@ -153,6 +212,7 @@
         var second = Wav("two.wav");
         AnswerFileDialog("\"" + first + "\" \"" + second + "\"");
         Raise(List, "OnDoubleClick", EventArgs.Empty);
+        AssertDialogsAnswered();
         // The items are sorted, so the check does not depend on the order in which the dialog
         // returns the names.
         Assert.Equal(new[] { first, second }, List.Items.Cast<string>().OrderBy(p => p));
@@ -160,9 +220,12 @@
         var third = Wav("three.wav");
         AnswerFileDialog(third);
         Raise(List, "OnDoubleClick", EventArgs.Empty);
-        // A cancelled dialog must add nothing, so the count stays at three.
+        AssertDialogsAnswered();
+        // A cancelled dialog must add nothing, so the count stays at three; the dialog must still
+        // have opened, or the unchanged count would prove nothing.
         AnswerFileDialog(first, "Cancel");
         Raise(List, "OnDoubleClick", EventArgs.Empty);
+        AssertDialogsAnswered();
         Assert.Equal(3, List.Items.Count);
         Assert.Equal(List.Items.Cast<string>(), form.filesToCompress);
     }
@@ -188,6 +251,7 @@
         var wavs = new[] { Wav("a.wav"), Wav("b c.wav"), Wav("d.wav") };
         AnswerFileDialog("/usr/bin/lame");
         Find<Button>("button_SelectEncoder").PerformClick();
+        AssertDialogsAnswered();
         Find<TextBox>("textBox_Entry_KeyStringExpert").Text = "-h -b 192";
         // Two separate drops check that dropped files are added to the list rather than replacing
         // it; one name also contains a space.
